Every paged query in these tests is checked on one page only: the ads and running-account tests look at page 1, while the fund-changes-by-type and account-list tests look at page 2. A service that gets the offset wrong, drops the last partial page or reports a total that changes from page to page would still pass. The shape of a paged result (page rows, then a count row with a null key and the total) is also checked by a hand-written pair of asserts each time. Each paged query should be checked on both of its pages in the same way.

The file tests the list queries of the ads, customer, fund-change and payout services. Its header describes how a paged result looks: the page's rows come first, then one extra item. That item's checked fields are null, and it carries the total of matching rows as a string in Remark or CountData. Every paged test checks this in the same way. One assertion compares the selected key column with the expected keys plus a trailing null. A second assertion compares "3" with Remark or CountData of list.Last().

My concern is coverage. Each paged query exercises one page index. Ads_are_paged_in_Sort_order_with_the_total_last calls Paging(1, 2) and expects first, second, null. Running_account_is_paged_newest_first_with_the_total_in_Remark and Payouts_are_paged_newest_first_by_Uid_and_State also use page 1. Fund_changes_by_type_are_paged_with_the_total_in_CountData uses only Paging(2, 2). The member-list half of the customer test uses page 1 and the account half uses page 2.

A query that computes its offset wrongly could pass all of these, for example by ignoring PageIndex beyond 1 or always returning the first rows. So could a query whose total depends on the page. Whether the last, partial page is returned correctly is checked only for the by-type fund changes and the account list.

What I want is to run each paged query over both of its pages. Three rows with a page size of 2 give exactly two pages, a full one and a partial one. The expected rows on each page already follow from the orderings the existing comments spell out, so I do not need to guess anything new about the services.

For the ads, ascending Sort gives first, second on page 1 and third on page 2. For the running account of Uid 1, newest first gives c, b and then a. For FMType 1 across all users the order is c, b, a, so page 1 is c, b. For the payouts, card0 is newest, so page 2 holds card2. For the customers, the member list is newest first (u2, u1, u3), so page 2 is u3. The account list is by Balance descending (u3 at 90, u1 at 50, u2 at 10), so page 1 is u3, u1.

Copying every test once per page would double the setup code. Four of the tests differ between pages only in the page index and the expected keys, so xunit Theories with InlineData fit naturally. Each of these becomes a Theory that takes an int pageIndex and a string[] expected. Paging(1, 2) or Paging(2, 2) becomes Paging(pageIndex, 2). There is one InlineData row per page, written as new[] { "c", "b" } and so on. InlineData accepts an array as one of its arguments, so the parameter list stays plain. The method names stay as they are, since they still describe what is tested.

The customer test does not fit this shape. It makes two calls with different paging and different orderings, and it also checks Balance through accounts[0]. Turning it into a Theory would need parameters for both calls and for the balances, and that reads worse than a second Fact. So I add one more Fact with the same three customers. It asks for the member list on page 2 and the account list on page 1. It expects u3 alone, then u3 and u1 with balances 90 and 50, and 3 as the total in both.

To keep the checks the same everywhere, I add a small generic helper, AssertPage. It takes the result, a selector for the key column, a selector for the total field, the expected total as an int and the expected keys as params. It materialises the result with ToList. It asserts that the keys equal the expected keys followed by exactly one null, and that the total field of the last item equals the expected total as a string. This is exactly the pair of assertions each test writes today, so no check gets weaker.

Because the total field is a selector, the by-type test can pass CountData and the others Remark. That keeps the difference the header describes visible at the call site. The params array lets the customer tests list keys inline, such as "u2", "u1". The Theories pass their string[] straight through.

Here is one case worked through under the current and the new lines. Today the payouts test inserts five rows, calls with Paging(1, 2), Uid 1 and State 1, and expects card0, card1, null with Remark "3". Under the Theory, the first row is the same call and the same expectation, now checked through AssertPage(list, p => p.BankCard, p => p.Remark, 3, expected). The second row calls Paging(2, 2) and expects card2, null with Remark still "3". That second row is the new check: the last page holds the single remaining payout, and the total does not shrink to the page size.

A second case: the fund-changes-by-type test today checks only page 2, which gives a, null with CountData "3". The new row for page 1 expects c, b, null with CountData "3". This shows that the by-type query also orders newest first within the first page, and that the CountData total is the same on both pages.

For edge cases, I keep the page size at 2 against three rows, so each query has one full page and one partial page. I do not add a page beyond the last one. What the services return there, perhaps just the count row or perhaps an exception, is not stated anywhere in these tests. Pinning it down would mean guessing behaviour. The non-paged tests (NoAttention and the per-customer fund changes without a count row) do not use the helper. Their results have no count row, so the helper's trailing-null check would be wrong for them.

Several comments now describe a single page and become false. I update them. The ads comment says page 1 holds first and second and page 2 holds only third, and the remark about the count row's null Title moves into the helper's summary. The running-account and by-type comments now name both pages. The payouts test gets a one-line comment saying which cards each page holds.

What the tests should pin down is clear. For every paged query, each page returns its rows in the documented order followed by exactly one count row. The total in that row is the number of all matching rows, here 3, on every page. The exception test for missing RecordCount and PageCount stays as it is, since it is about a different case.

@@ -43,21 +43,32 @@
             Put("F_FundChangeInfo", new { Uid = uid, FMType = fmType, FMPurpose = purpose, FMSum = 10, CreateTime = Now.AddMinutes(-minutesAgo) });
         }
 
-        [Fact]
-        public void Ads_are_paged_in_Sort_order_with_the_total_last()
+        /// <summary>
+        /// Checks a paged result: the page's rows in order by key, then exactly one count row whose
+        /// key is null and whose total field holds the number of all matching rows as a string.
+        /// </summary>
+        private static void AssertPage<T>(IEnumerable<T> result, Func<T, string> key, Func<T, string> total, int expectedTotal, params string[] expectedKeys)
+        {
+            var list = result.ToList();
+            Assert.Equal(expectedKeys.Concat(new string[] { null }), list.Select(key));
+            Assert.Equal(expectedTotal.ToString(), total(list.Last()));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "first", "second" })]
+        [InlineData(2, new[] { "third" })]
+        public void Ads_are_paged_in_Sort_order_with_the_total_last(int pageIndex, string[] expected)
         {
             Put("A_AdsInfo", new { Title = "second", Sort = 2 });
             Put("A_AdsInfo", new { Title = "first", Sort = 1 });
             Put("A_AdsInfo", new { Title = "third", Sort = 3 });
 
-            // Page 1 of size 2: Sort ascending gives first and second, and third stays off the
-            // page.
-            var list = new ExA_AdsInfoService().GetA_AdsInfoCollectionAny(Paging(1, 2));
-
-            // The third item is the count row, so its Title is null.
-            Assert.Equal(new[] { "first", "second", null }, list.Select(a => a.Title));
-            // The total counts all three ads, not just the two on the page.
-            Assert.Equal("3", list.Last().Remark);
+            // Pages of size 2 in ascending Sort: page 1 is first and second, and page 2 holds only
+            // third.
+            var list = new ExA_AdsInfoService().GetA_AdsInfoCollectionAny(Paging(pageIndex, 2));
+
+            // On every page the total counts all three ads, not just the ones on the page.
+            AssertPage(list, a => a.Title, a => a.Remark, 3, expected);
         }
 
         [Fact]
@@ -76,11 +87,29 @@
             // Page 2 of size 2 therefore holds only u2.
             var accounts = new ExE_CustomerInfoService().GetE_CustomerInfoCollectionAny(Paging(2, 2));
 
-            Assert.Equal(new[] { "u2", "u1", null }, memberList.Select(c => c.UserName));
-            Assert.Equal("3", memberList.Last().Remark);
-            Assert.Equal(new[] { "u2", null }, accounts.Select(c => c.UserName));
+            AssertPage(memberList, c => c.UserName, c => c.Remark, 3, "u2", "u1");
+            AssertPage(accounts, c => c.UserName, c => c.Remark, 3, "u2");
             Assert.Equal(10m, accounts[0].Balance);
-            Assert.Equal("3", accounts.Last().Remark);
+        }
+
+        [Fact]
+        public void Member_list_and_account_list_hold_the_other_rows_on_their_other_page()
+        {
+            Customer(1, 2, 50);
+            Customer(2, 1, 10);
+            Customer(3, 3, 90);
+            var members = Paging(2, 2);
+            // Newest first, page 2 of size 2 holds only the oldest member u3 (3 min ago).
+            members["MemberList"] = true;
+
+            var memberList = new ExE_CustomerInfoService().GetE_CustomerInfoCollectionAny(members);
+            // By Balance descending, page 1 of size 2 holds u3 (90) and u1 (50).
+            var accounts = new ExE_CustomerInfoService().GetE_CustomerInfoCollectionAny(Paging(1, 2));
+
+            AssertPage(memberList, c => c.UserName, c => c.Remark, 3, "u3");
+            AssertPage(accounts, c => c.UserName, c => c.Remark, 3, "u3", "u1");
+            Assert.Equal(90m, accounts[0].Balance);
+            Assert.Equal(50m, accounts[1].Balance);
         }
 
         [Fact]
@@ -112,45 +141,49 @@
             Assert.Equal(new[] { "new", "old" }, list.Select(f => f.FMPurpose));
         }
 
-        [Fact]
-        public void Running_account_is_paged_newest_first_with_the_total_in_Remark()
+        [Theory]
+        [InlineData(1, new[] { "c", "b" })]
+        [InlineData(2, new[] { "a" })]
+        public void Running_account_is_paged_newest_first_with_the_total_in_Remark(int pageIndex, string[] expected)
         {
             FundChange(1, 0, "a", 3);
             FundChange(1, 1, "b", 2);
             FundChange(1, 0, "c", 1);
             FundChange(2, 0, "other", 0);
-            var args = Paging(1, 2);
+            var args = Paging(pageIndex, 2);
             // WaterAccounts gives the running account of Uid 1 across all FMTypes: c (1 min), b
-            // (2), a (3). Page 1 is c, b.
+            // (2), a (3). Page 1 is c, b and page 2 is a.
             args["WaterAccounts"] = 1;
             args["Uid"] = 1;
 
             var list = new ExF_FundChangeInfoService().GetF_FundChangeInfoCollectionAny(args);
 
-            Assert.Equal(new[] { "c", "b", null }, list.Select(f => f.FMPurpose));
-            Assert.Equal("3", list.Last().Remark);
-        }
-
-        [Fact]
-        public void Fund_changes_by_type_are_paged_with_the_total_in_CountData()
+            AssertPage(list, f => f.FMPurpose, f => f.Remark, 3, expected);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "c", "b" })]
+        [InlineData(2, new[] { "a" })]
+        public void Fund_changes_by_type_are_paged_with_the_total_in_CountData(int pageIndex, string[] expected)
         {
             FundChange(1, 1, "a", 3);
             FundChange(2, 1, "b", 2);
             FundChange(1, 1, "c", 1);
             FundChange(1, 0, "other", 0);
-            var args = Paging(2, 2);
-            // FMType 1 across all users, newest first: c, b, a. Page 2 of size 2 is a, and the
-            // total 3 is in CountData instead of Remark.
+            var args = Paging(pageIndex, 2);
+            // FMType 1 across all users, newest first: c, b, a. Page 1 of size 2 is c, b and page
+            // 2 is a, and on both the total 3 is in CountData instead of Remark.
             args["FMType"] = 1;
 
             var list = new ExF_FundChangeInfoService().GetF_FundChangeInfoCollectionAny(args);
 
-            Assert.Equal(new[] { "a", null }, list.Select(f => f.FMPurpose));
-            Assert.Equal("3", list.Last().CountData);
-        }
-
-        [Fact]
-        public void Payouts_are_paged_newest_first_by_Uid_and_State()
+            AssertPage(list, f => f.FMPurpose, f => f.CountData, 3, expected);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "card0", "card1" })]
+        [InlineData(2, new[] { "card2" })]
+        public void Payouts_are_paged_newest_first_by_Uid_and_State(int pageIndex, string[] expected)
         {
             // card0 is the newest (0 min ago) and card2 the oldest.
             for (int i = 0; i < 3; i++)
@@ -158,14 +191,14 @@
             // Left out by State 0 and, on the next line, by Uid 2.
             Put("F_PayOutList", new { Uid = 1, State = 0, BankCard = "open", CreateTime = Now });
             Put("F_PayOutList", new { Uid = 2, State = 1, BankCard = "other", CreateTime = Now });
-            var args = Paging(1, 2);
+            var args = Paging(pageIndex, 2);
             args["Uid"] = 1;
             args["State"] = 1;
 
             var list = new ExF_PayOutListService().GetF_FundChangeInfoCollectionAny(args);
 
-            Assert.Equal(new[] { "card0", "card1", null }, list.Select(p => p.BankCard));
-            Assert.Equal("3", list.Last().Remark);
+            // Page 1 of size 2 is card0, card1 and page 2 is card2; the total is 3 on both.
+            AssertPage(list, p => p.BankCard, p => p.Remark, 3, expected);
         }
 
         [Fact]
